The saved nation and the language do not work together. When no language is saved, the game reads Korean even if the nation is Taiwan, the USA or Japan, although the list of usable languages for those nations does not contain Korean. Switching nation also keeps a saved language that the new nation does not offer.

An unsaved language should be the one the current nation starts with. A real change of nation should discard a saved language the new nation does not offer, while offered languages stay. The usable languages and their order must not change, and players can still save any language.

The `language` getter reads `KEY_LANGUAGE` from PlayerPrefs and passes `Global.Language.KOREAN` as the fallback, whatever the nation is. `GetUsableLanguage`, on the other hand, gives Taiwan only `TAIWANESE`, the USA only `ENGLISH` and Japan only `JAPANESE`. So one class holds two opinions about which language belongs to a nation, and the getter never consults the better one.

The `nation` setter has the matching gap. It stores the number, saves, and does nothing about the language. If `KOREAN` is saved and the nation becomes `TAIWAN`, the language stays `KOREAN`, which `GetUsableLanguage(Nations.TAIWAN)` does not contain. This matters beyond labels, because callers cast the language to an int and put it into request objects, and `Localizer` derives its language code from it.

Take an install with `TAIWAN` saved and no `g_Language` entry. Under the present lines `language` returns `KOREAN`, and `LanguageShortName` therefore returns "ko". Under the new lines the fallback is `GetDefaultLanguage(nation)`, which is `TAIWANESE`, so the language matches the only one the nation offers. An install with neither value saved still reads `KOREA` and then `KOREAN`, so an untouched first start in Korea behaves as it does now.

I could write the default language into PlayerPrefs whenever the nation is set, but that would make a derived value look like a choice. It would also do nothing for an install that already has a nation saved and no language. Resolving the fallback at read time covers both situations, and the absence of the key keeps a clear meaning: nobody has settled on a language, so the nation decides.

The default needs a place of its own. Taking the first element of `GetUsableLanguage` would give the right answer, but it would build a list on every read of `language` just to pass a fallback. A small switch in `GetDefaultLanguage` allocates nothing. `GetUsableLanguage` can then start its list with that same value, so the default and the list cannot drift apart for any nation.

That turns the list method into two steps. It adds the default first, and only a nation outside Korea, Taiwan, the USA and Japan gets `ENGLISH` and `TAIWANESE` after it. For Japan the result is still just `JAPANESE`. For a nation outside the four it is still `KOREAN`, `ENGLISH`, `TAIWANESE`, in that order, because the default switch falls through to Korean. A new list is still created per call, so a caller may modify what it receives.

For a nation change I want to drop a saved language only when it no longer fits. The setter compares `value` with the current `nation` and asks `IsUsableLanguage` whether the new nation offers the current language. If it does not, the setter deletes `KEY_LANGUAGE`, and the getter then falls back to the new nation's default. The first comparison has to happen before the new nation is stored, since `nation` reads straight from PlayerPrefs. The existing `Save` then covers the deletion and the new nation together.

With `KOREA` and `KOREAN` saved, assigning `TAIWAN` leaves `KOREAN` in place today. Under the new lines the nations differ and Taiwan's list does not contain `KOREAN`, so the entry goes and `language` returns `TAIWANESE`. With `KOREA` and `ENGLISH` saved, assigning `USA` keeps `ENGLISH`, because the USA offers it. Nothing remembers the discarded language, so going back to Korea yields Korea's default and not some earlier selection.

Assigning the nation that is already current must not touch the language. `Scene_Base` assigns `Nations.TAIWAN` directly, and such an assignment may run more than once, so a repeated write must not wipe a language the player has picked since. The `value != nation` check ensures that. When nothing is saved, `nation` reads as `KOREA`, so a first explicit assignment of `KOREA` also counts as no change.

I leave the `language` setter alone. `LanguageShortName` knows `SPANISH`, yet no nation's list contains it, and the settings code assigns whatever language the popup resolves to. Rejecting values outside the list would break those selections. The consequence is that a saved `SPANISH` lasts until the nation really changes and is then dropped. An install that already holds a mismatched pair also keeps it until such a change, because I do not want to override a saved value merely on reading it.

Order matters for code that assigns both settings. Nation first and language second ends with exactly the assigned language, as today. Language first and nation second can now lose the language if the new nation does not offer it. I still have to check whether any caller uses that order, probably starting with `Scene_Base` and `SelectGlobalSettings`. The key names and the int encoding stay the same, so existing saves need no migration, and deleting an entry that does not exist is harmless.

A test should clear both keys and check that `language` is `KOREAN`, then save each of the four listed nations and check the matching default. It should pin the exact list and order from `GetUsableLanguage`, including a nation outside the four. For the setter it should cover a dropped language, a kept one, and a repeated assignment of the current nation with a language that nation does not offer, which must survive. The dropped case is the easiest to break, because moving the comparison below the `SetInt` call would make the two nations always equal and silently disable the whole rule.

@@ -1,8 +1,9 @@
 /*
  * A single shared instance keeps the chosen nation and language in PlayerPrefs and turns them into
- * short codes. It also lists the languages each nation may use. Each read goes back to
- * PlayerPrefs, falling back to Korea and Korean when nothing is saved. Each write stores the value
- * and saves at once.
+ * short codes. It also lists the languages each nation may use, and the one it starts with. Each
+ * read goes back to PlayerPrefs. The nation falls back to Korea when nothing is saved, and the
+ * language falls back to the default of the nation. Each write stores the value and saves at once.
+ * A change of nation also drops a saved language that the new nation does not offer.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +26,8 @@
         }
 
         private const string KEY_NATION = "g_Nation";
+        // This entry exists only while a language is saved. Without it, the language follows the
+        // nation.
         private const string KEY_LANGUAGE = "g_Language";
 
         private static GlobalManager _singleton = new GlobalManager();
@@ -44,6 +47,12 @@
             get { return (Nations)PlayerPrefs.GetInt(KEY_NATION, (int)Nations.KOREA); }
             set
             {
+                // This check must run before the new nation is stored, because nation reads from
+                // PlayerPrefs. Setting the same nation again leaves the language alone.
+                if (value != nation && !IsUsableLanguage(value, language))
+                {
+                    PlayerPrefs.DeleteKey(KEY_LANGUAGE);
+                }
                 PlayerPrefs.SetInt(KEY_NATION, (int)value);
                 // Save writes to disk immediately, instead of waiting for Unity to save at a
                 // normal quit.
@@ -53,7 +62,9 @@
 
         public Global.Language language
         {
-            get { return (Global.Language)PlayerPrefs.GetInt(KEY_LANGUAGE, (int)Global.Language.KOREAN); }
+            // A saved language is returned as it is, even if the nation does not offer it. Only
+            // a missing one is replaced by the default of the nation.
+            get { return (Global.Language)PlayerPrefs.GetInt(KEY_LANGUAGE, (int)GetDefaultLanguage(nation)); }
             set
             {
                 PlayerPrefs.SetInt(KEY_LANGUAGE, (int)value);
@@ -64,6 +75,23 @@
         public string NationShortName()
         {
             return nation.ShortName();
+        }
+
+        // The language a nation starts with. It is used while no language is saved, and it is
+        // always the first entry of GetUsableLanguage.
+        public Global.Language GetDefaultLanguage(Nations nation)
+        {
+            // Korea, and any nation not listed here, falls through to Korean.
+            switch (nation)
+            {
+                case Nations.TAIWAN:
+                    return Global.Language.TAIWANESE;
+                case Nations.USA:
+                    return Global.Language.ENGLISH;
+                case Nations.JAPAN:
+                    return Global.Language.JAPANESE;
+            }
+            return Global.Language.KOREAN;
         }
 
         // Names the localization table of the language.
@@ -86,28 +114,29 @@
             return "ko";
         }
 
+        // Tells whether the nation offers the language. Both are arguments, so a nation can be
+        // checked before it is saved.
+        public bool IsUsableLanguage(Nations nation, Global.Language language)
+        {
+            return GetUsableLanguage(nation).Contains(language);
+        }
+
         public List<Global.Language> GetUsableLanguage(Nations nation)
         {
             List<Global.Language> result = new List<Global.Language>();
             // This uses the nation argument, not the saved property of the same name. A new list
-            // is built on each call. A nation other than these four gets three languages: Korean,
-            // English and Taiwanese.
+            // is built on each call, with the default language of the nation first.
+            result.Add(GetDefaultLanguage(nation));
+            // A nation other than these four gets three languages: Korean, English and Taiwanese.
             switch (nation)
             {
                 case Nations.KOREA:
-                    result.Add(Global.Language.KOREAN);
-                    break;
                 case Nations.TAIWAN:
-                    result.Add(Global.Language.TAIWANESE);
-                    break;
                 case Nations.USA:
-                    result.Add(Global.Language.ENGLISH);
-                    break;
                 case Nations.JAPAN:
-                    result.Add(Global.Language.JAPANESE);
+                    // These offer their default language only.
                     break;
                 default:
-                    result.Add(Global.Language.KOREAN);
                     result.Add(Global.Language.ENGLISH);
                     result.Add(Global.Language.TAIWANESE);
                     break;
